The stage-end and hit handling in the hero controller is copied all over the file. The stage-clear progression rule is written out twice: once for the automatic advance and once for the touch advance. The "show an interstitial or load GameCase 1" exit appears four times across the clear and fail screens. The cost of a hit is spelled out in full for Bad triggers, damaging Vise contacts and solid Bad objects. Changing any of these rules means finding every copy, and the copies can quietly drift apart. Each rule should live in one place, and what players see must stay exactly the same.

Today, state 1 outside mode 6 waits for the counter to pass 100 and shows Close_Button on frame 101. After that it has two branches. On frame 120 it runs the progression rule and the exit. On every other later frame it waits for Input.anyKeyDown and runs the same rule and the same exit. Both branches are gated by Stage_End_ClicK_OK and set it afterwards. The rule is copied word for word in both. It opens the next level when the played level equals GRCurrentLevel and the mode equals GravityRun_Next_Open_Stage. On an older level it sets the mode to the stored value plus one, capped at 4. The exit is also copied word for word: with Global.AD_OK and a network it shows the interstitial, otherwise it loads "GameCase 1".

State 2 repeats that exit twice more, once for a touch and once for frame 200. Each copy checks the latch and sets it. So the exit exists in four copies and the progression rule in two. Neither has any reason to differ between call sites.

The damage side has the same problem. A Bad trigger, a damaging Vise collision and a solid Bad collision each repeat the same steps. They clear Combo_Count, lower the score only while it is positive, and play Get_Bad_Sound at the hero. They spawn BadEffect and _LifeMinus, lower Hero_Life, and switch to state 2 with a _Fail object when life reaches zero or below. Only three things differ between them. The Bad trigger and the Vise are destroyed, while the solid Bad is not. The solid Bad also clears Jump_Step and Jump_State and logs the obstacle's name with Debug.Log. And the BadEffect position is the obstacle plus 0.3 in x for both Bad kinds, but the hero plus 0.3 for the Vise. Everything else is identical, down to the fail check with its `Hero_Game_State == 0` guard.

I will pull these into three private methods and have every site call them. Stage_Clear_Progress holds the progression rule and gets the explanatory comment that now sits above the first copy. Stage_End_Exit(bool apply_Progress) does the following, in order:
- returns at once if the latch is already set;
- runs the progression only when asked;
- shows the interstitial when ads are on and the network is up, and otherwise loads "GameCase 1";
- sets the latch.

Hero_Damage(Vector2 effect_Pos) does the shared cost of a hit, with the effect position passed in. The differences stay at the call sites: Destroy for the trigger and the Vise, and the jump counter reset and Debug.Log for the solid Bad.

I am putting the latch check inside the exit helper rather than leaving it at each call site. That is what makes the call sites short, and every current caller checks the latch before doing anything anyway. With the check inside, state 1 becomes one condition: frame 120 or any key. State 2 becomes another: any key or frame 200. Both call the helper, and the helper decides whether anything happens.

I checked that merging the two branches of state 1 keeps the behaviour. Before, frame 120 went to the automatic path and ignored input on that frame. Every other frame above 100 went to the touch path. Both paths did the same work under the same latch. After the merge, frame 120 still fires regardless of input, any other frame fires only on a key, and the latch still allows only the first one to act. In state 2, a key on frame 200 used to run the touch block, set the latch, and make the frame-200 block skip. Now the single condition is true once and the helper runs once. In both versions the scene is left exactly once.

Folding the nested `if (Global.AD_OK) { if (internet_on_h()) ... else load } else load` into `Global.AD_OK && internet_on_h()` with one else is equivalent. The interstitial is shown only when both are true, and the load happens in every other case. Short-circuit evaluation keeps internet_on_h from being called when ads are off, just as before.

For damage, one detail needs checking. The Bad trigger and the Vise call Destroy on the obstacle before the burst position is computed, and the trigger path reads coll.gameObject.transform.position after that call. In Unity, Destroy takes effect at the end of the frame, so the position is still valid when Hero_Damage gets it. The order of effects inside the helper matches the copies: score, sound, BadEffect, _LifeMinus, life, fail. In all three copies the sound plays at this.transform.position, so the helper can use the hero position without a parameter. Instantiate already receives a Vector2 through the implicit conversion in every copy, and passing a Vector2 variable converts the same way.

While I am at the Finish_Line case, the mode 6 and mode 5 branches are identical. Each sets state 1 only from state 0. I will join them into one condition and keep the Korean note about infinite mode. The comment above them already says "In modes 6 and 5, reaching the line only starts state 1", so it stays true. I will also adjust the header. It talks about "the two helper methods", which becomes ambiguous once more helpers exist, and it should mention that hits and exits each go through one method.

Example one: a normal stage is cleared with GravityRun_Level 3, GRCurrentLevel 3, and the mode equal to GravityRun_Next_Open_Stage, and no key is pressed. Today, frame 101 shows the close button. Frame 120 raises the level to 4, saves "DashStage" as 4, sets the mode to 0, then shows the ad or loads the scene, and sets the latch. A key on frame 130 does nothing because of the latch. With the new lines, frame 120 calls Stage_End_Exit(true) and does exactly the same. A key on frame 130 reaches the helper, which returns at once. If the player instead touches on frame 105, both versions apply the progression on frame 105 and leave. Frame 120 then finds the latch set.

Example two: Hero_Life is 1 and the hero enters a Bad trigger with GravityRun_Point at 0. Today the trigger is destroyed and the combo cleared. The score stays 0 because it is not positive. The sound plays when SoundONOFF is 0, the burst is spawned at the obstacle plus 0.3, and _LifeMinus appears 0.3 above the hero. Hero_Life becomes 0, the state becomes 2, and _Fail appears at (-10, 0). With the new lines the call site destroys the trigger, and Hero_Damage does the rest in the same order with the same values. A second hit in the same frame is still ignored, because the trigger handler requires state 0.

Nothing public changes. Fields such as Stage_End_ClicK_OK, Hero_Life, Hero_Game_State, Jump_Step, Jump_State and Sliding_Ok keep their names and meanings. The scene setup assigns _GRmanager, _ViewAd, the effect prefabs, _Fail and _Succes as before, and the button scripts write the same fields. prefscase_vs_stage_vs_point and PlayerPrefs_Data_Modify are untouched, so the '|' progress string and its PlayerPrefs keys are unchanged. The new methods are private, like Update and the collision handlers.

For tests, I would pin down four things:
- one Bad trigger at Hero_Life 1 moves Hero_Game_State from 0 to 2, and a later hit leaves Hero_Life unchanged;
- the score does not go below zero after a hit at zero;
- the clear screen's progression runs only once even when a touch and frame 120 both occur;
- the fail screen never changes GravityRun_Level or the mode, since it calls the exit without progression.

The existing check that a fresh hero starts in state 0 must still pass.

@@ -6,8 +6,9 @@
  * Finish_Line switches to state 1. Update then waits a fixed number of frames, shows Close_Button,
  * and leaves the scene by showing an interstitial or loading "GameCase 1", latching
  * Stage_End_ClicK_OK so this happens once. Per-level progress is kept as a '|'-separated string,
- * read and rewritten by the two helper methods, while the button scripts drive jumping, sliding
- * and gravity by writing this component's public fields.
+ * read and rewritten by the two progress helper methods, while the button scripts drive jumping,
+ * sliding and gravity by writing this component's public fields. Every kind of hit costs the
+ * same through one damage method, and both end screens leave through one exit method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -193,115 +194,19 @@
                     }
                     End_Control_cnt++;
                     // From frame 101 the close button is visible; frame 120 advances
-                    // automatically, and every other later frame waits for a key or touch, with
-                    // both paths guarded by the latch.
+                    // automatically, and every other later frame waits for a key or touch. Both
+                    // paths share one exit whose latch lets only the first of them act, so the
+                    // progression runs at most once.
                     if (End_Control_cnt > 100)
                     {
                         if (End_Control_cnt == 101)
                         {
                             Close_Button.SetActive(true);
                         }
-                        if (End_Control_cnt == 120)
+                        // 화면 터치 시 다음 스테이지 이동
+                        if (End_Control_cnt == 120 || Input.anyKeyDown)
                         {
-                            if (Stage_End_ClicK_OK == false && End_Control_cnt == 120)
-                            {
-                                // If the played level is the newest reached and the mode equals
-                                // GravityRun_Next_Open_Stage, the next level is opened and saved
-                                // and the mode returns to 0; if it is the newest but the mode
-                                // differs, nothing changes. On an older level the mode becomes its
-                                // stored value plus one, capped at 4: stored 2 gives 3, and stored
-                                // 4 gives 4.
-                                if (Global.GravityRun_Level == Global.GRCurrentLevel)
-                                {
-                                    if (Global.GravityRun_Game_Mode == Global.GravityRun_Next_Open_Stage)
-                                    {
-                                        Global.GravityRun_Level++;
-                                        Global.GRCurrentLevel = Global.GravityRun_Level;
-                                        PlayerPrefs.SetInt("DashStage", Global.GravityRun_Level);
-                                        Global.GravityRun_Game_Mode = 0;
-                                    }
-                                }
-                                else
-                                {
-                                    Global.GravityRun_Game_Mode = prefscase_vs_stage_vs_point(Global.GravityRun_Level) + 1;
-                                    if (Global.GravityRun_Game_Mode >= 4)
-                                    {
-                                        Global.GravityRun_Game_Mode = 4;
-                                    }
-                                    
-                                }
-
-                                // With ads enabled and a network available, only the interstitial
-                                // is shown and no scene is loaded here; otherwise "GameCase 1" is
-                                // loaded directly.
-                                if (Global.AD_OK)
-                                {
-                                    if (internet_on_h())
-                                    {
-                                        _ViewAd.GetComponent<ViewAd>().interstitial_RRR.Show();
-                                    }
-                                    else
-                                    {
-                                        SceneManager.LoadScene("GameCase 1");
-                                    }
-                                }
-                                else
-                                {
-                                    SceneManager.LoadScene("GameCase 1");
-                                }
-                                // Set after either branch so a touch on a later frame cannot run
-                                // the progression again.
-                                Stage_End_ClicK_OK = true;
-                            }
-
-                            }
-                            else
-                        {
-                            // 화면 터치 시 다음 스테이지 이동
-                            if (Input.anyKeyDown && Stage_End_ClicK_OK == false)
-                            {
-                                // Same progression rule and exit as the frame-120 path, taken on
-                                // the first key or touch while the latch is still clear.
-                                if (Global.GravityRun_Level == Global.GRCurrentLevel)
-                                {
-                                    if (Global.GravityRun_Game_Mode == Global.GravityRun_Next_Open_Stage)
-                                    {
-                                        Global.GravityRun_Level++;
-                                        Global.GRCurrentLevel = Global.GravityRun_Level;
-                                        PlayerPrefs.SetInt("DashStage", Global.GravityRun_Level);
-                                        Global.GravityRun_Game_Mode = 0;
-                                    }
-                                }
-                                else
-                                {
-                                    Global.GravityRun_Game_Mode = prefscase_vs_stage_vs_point(Global.GravityRun_Level) + 1;
-                                    if (Global.GravityRun_Game_Mode >= 4)
-                                    {
-                                        Global.GravityRun_Game_Mode = 4;
-                                    }
-
-                                }
-
-                                if (Global.AD_OK)
-                                {
-                                    if (internet_on_h())
-                                    {
-                                        _ViewAd.GetComponent<ViewAd>().interstitial_RRR.Show();
-                                    }
-                                    else
-                                    {
-                                        SceneManager.LoadScene("GameCase 1");
-                                    }
-                                }
-                                else
-                                {
-                                    SceneManager.LoadScene("GameCase 1");
-                                }
-                                Stage_End_ClicK_OK = true;
-
-                            }
-
-
+                            Stage_End_Exit(true);
                         }
 
 
@@ -341,47 +246,11 @@
                     }
 
                     // 화면 터치 시 다음 스테이지 이동
-                    if (Input.anyKeyDown && Stage_End_ClicK_OK == false)
-                    {
-                        if (Global.AD_OK)
-                        {
-                            if (internet_on_h())
-                            {
-                                _ViewAd.GetComponent<ViewAd>().interstitial_RRR.Show();
-                            }
-                            else
-                            {
-                                SceneManager.LoadScene("GameCase 1");
-                            }
-                        }
-                        else
-                        {
-                            SceneManager.LoadScene("GameCase 1");
-                        }
-                        Stage_End_ClicK_OK = true;
-                    }
-
-
-                    // At frame 200 the fail screen advances even without a touch, unless a touch
-                    // already did.
-                    if (End_Control_cnt == 200 && Stage_End_ClicK_OK == false) //이건 자동으로 팝업됨
-                    {
-                        if (Global.AD_OK)
-                        {
-                            if (internet_on_h())
-                            {
-                                _ViewAd.GetComponent<ViewAd>().interstitial_RRR.Show();
-                            }
-                            else
-                            {
-                                SceneManager.LoadScene("GameCase 1");
-                            }
-                        }
-                        else
-                        {
-                            SceneManager.LoadScene("GameCase 1");
-                        }
-                        Stage_End_ClicK_OK = true;
+                    // At frame 200 the fail screen advances even without a touch (이건 자동으로 팝업됨),
+                    // unless a touch already did; a fail applies no stage progression.
+                    if (Input.anyKeyDown || End_Control_cnt == 200)
+                    {
+                        Stage_End_Exit(false);
                     }
                     
                 }
@@ -428,6 +297,97 @@
         return rtk;
     }
 
+    /// <summary>
+    /// Stage-clear progression: if the played level is the newest reached and the mode equals
+    /// GravityRun_Next_Open_Stage, the next level is opened and saved and the mode returns to 0;
+    /// if it is the newest but the mode differs, nothing changes. On an older level the mode
+    /// becomes its stored value plus one, capped at 4: stored 2 gives 3, and stored 4 gives 4.
+    /// </summary>
+    void Stage_Clear_Progress()
+    {
+        if (Global.GravityRun_Level == Global.GRCurrentLevel)
+        {
+            if (Global.GravityRun_Game_Mode == Global.GravityRun_Next_Open_Stage)
+            {
+                Global.GravityRun_Level++;
+                Global.GRCurrentLevel = Global.GravityRun_Level;
+                PlayerPrefs.SetInt("DashStage", Global.GravityRun_Level);
+                Global.GravityRun_Game_Mode = 0;
+            }
+        }
+        else
+        {
+            Global.GravityRun_Game_Mode = prefscase_vs_stage_vs_point(Global.GravityRun_Level) + 1;
+            if (Global.GravityRun_Game_Mode >= 4)
+            {
+                Global.GravityRun_Game_Mode = 4;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves a cleared or failed stage once. Does nothing while Stage_End_ClicK_OK is set;
+    /// otherwise applies the progression when asked, then with ads enabled and a network
+    /// available only shows the interstitial and loads no scene here, and in every other case
+    /// loads "GameCase 1" directly. The latch is set after either branch so a touch on a later
+    /// frame cannot run the progression or the exit again.
+    /// </summary>
+    void Stage_End_Exit(bool apply_Progress)
+    {
+        if (Stage_End_ClicK_OK)
+        {
+            return;
+        }
+
+        if (apply_Progress)
+        {
+            Stage_Clear_Progress();
+        }
+
+        if (Global.AD_OK && internet_on_h())
+        {
+            _ViewAd.GetComponent<ViewAd>().interstitial_RRR.Show();
+        }
+        else
+        {
+            SceneManager.LoadScene("GameCase 1");
+        }
+        Stage_End_ClicK_OK = true;
+    }
+
+    /// <summary>
+    /// Shared cost of every hit: clears the combo, lowers the score while it is positive, plays
+    /// the bad sound at the hero, spawns the burst at effect_Pos and the life marker 0.3 above
+    /// the hero, and lowers Hero_Life, failing the stage when it runs out.
+    /// </summary>
+    void Hero_Damage(Vector2 effect_Pos)
+    {
+        Combo_Count = 0;
+
+        // Lowering the score only while it is positive keeps it at zero or above.
+        if (Global.GravityRun_Point > 0)
+        {
+            Global.GravityRun_Point--;
+        }
+
+        if (Global.SoundONOFF == 0)
+        {
+            AudioSource.PlayClipAtPoint(Get_Bad_Sound, this.transform.position);
+        }
+        Instantiate(BadEffect, effect_Pos, Quaternion.identity);
+
+        Instantiate(_LifeMinus, new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y + 0.3f), Quaternion.identity);
+        Hero_Life--;
+        // Example: with Hero_Life at 1, this hit makes it 0, so the state becomes 2 and the
+        // fail object appears; later hits are ignored because the state is no longer 0.
+        if (Hero_Life <= 0 && Hero_Game_State == 0)
+        {
+            Hero_Game_State = 2;
+
+            Instantiate(_Fail, new Vector2(-10, 0), Quaternion.identity);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D coll)
     {
 
@@ -462,34 +422,10 @@
         {
             // A Bad trigger is destroyed at once, so it can hurt only once.
             Destroy(coll.gameObject);
-            Combo_Count = 0;
-
-            // Lowering the score only while it is positive keeps it at zero or above.
-            if (Global.GravityRun_Point > 0)
-            {
-                Global.GravityRun_Point--;
-            }
-
-
-
-            if (Global.SoundONOFF == 0)
-            {
-                AudioSource.PlayClipAtPoint(Get_Bad_Sound, this.transform.position);
-            }
-            Instantiate(BadEffect, new Vector2(coll.gameObject.transform.position.x + 0.3f, coll.gameObject.transform.position.y), Quaternion.identity);
-
-
-
-            Instantiate(_LifeMinus, new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y + 0.3f), Quaternion.identity);
-            Hero_Life--;
-            // Example: with Hero_Life at 1, this hit makes it 0, so the state becomes 2 and the
-            // fail object appears; later hits are ignored because the state is no longer 0.
-            if (Hero_Life <= 0 && Hero_Game_State == 0)
-            {
-                Hero_Game_State = 2;
-
-                Instantiate(_Fail, new Vector2(-10, 0), Quaternion.identity);
-            }
+
+            // The burst appears 0.3 to the right of the obstacle; Destroy only takes effect at the
+            // end of the frame, so its position can still be read here.
+            Hero_Damage(new Vector2(coll.gameObject.transform.position.x + 0.3f, coll.gameObject.transform.position.y));
         }
     }
 
@@ -527,33 +463,7 @@
             // A damaging Vise is destroyed, and its burst is placed at the hero rather than at the
             // obstacle.
             Destroy(coll.gameObject);
-            Combo_Count = 0;
-
-            if (Global.GravityRun_Point > 0)
-            {
-                Global.GravityRun_Point--;
-            }
-
-
-
-            if (Global.SoundONOFF == 0)
-            {
-                AudioSource.PlayClipAtPoint(Get_Bad_Sound, this.transform.position);
-            }
-            Instantiate(BadEffect, new Vector2(this.gameObject.transform.position.x + 0.3f, this.gameObject.transform.position.y), Quaternion.identity);
-
-
-
-
-
-            Instantiate(_LifeMinus, new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y + 0.3f), Quaternion.identity);
-            Hero_Life--;
-            if (Hero_Life <= 0 && Hero_Game_State == 0)
-            {
-                Hero_Game_State = 2;
-
-                Instantiate(_Fail, new Vector2(-10, 0), Quaternion.identity);
-            }
+            Hero_Damage(new Vector2(this.gameObject.transform.position.x + 0.3f, this.gameObject.transform.position.y));
         }
 
 
@@ -565,33 +475,7 @@
             Jump_Step = 0;
             Jump_State = 0; //넉백으로 점프되는 버그 방지용 필수 !! 
 
-            Combo_Count = 0;
-
-            if (Global.GravityRun_Point > 0)
-            {
-                Global.GravityRun_Point--;
-            }
-
-
-
-            if (Global.SoundONOFF == 0)
-            {
-                AudioSource.PlayClipAtPoint(Get_Bad_Sound, this.transform.position);
-            }
-            Instantiate(BadEffect, new Vector2(coll.gameObject.transform.position.x + 0.3f, coll.gameObject.transform.position.y), Quaternion.identity);
-
-
-
-
-
-            Instantiate(_LifeMinus, new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y + 0.3f), Quaternion.identity);
-            Hero_Life--;
-            if (Hero_Life <= 0 && Hero_Game_State == 0)
-            {
-                Hero_Game_State = 2;
-
-                Instantiate(_Fail, new Vector2(-10, 0), Quaternion.identity);
-            }
+            Hero_Damage(new Vector2(coll.gameObject.transform.position.x + 0.3f, coll.gameObject.transform.position.y));
 
 
         }
@@ -646,14 +530,8 @@
                 
                 // In modes 6 and 5, reaching the line only starts state 1; Update handles the
                 // rest.
-                if (Global.GravityRun_Game_Mode == 6)   //무한모드 도착하면 다시 전체적으로 재생성 됨
-                {
-                    if (Hero_Game_State == 0)
-                    {
-                        Hero_Game_State = 1;
-                    }
-                }
-                else if (Global.GravityRun_Game_Mode == 5)
+                //무한모드 도착하면 다시 전체적으로 재생성 됨
+                if (Global.GravityRun_Game_Mode == 6 || Global.GravityRun_Game_Mode == 5)
                 {
                     if (Hero_Game_State == 0)
                     {
